Conditions, selections and monitors each carry their own copy of the rule that decides a symbol's color from the state of the geometry's layer: frozen layers override the entity color, and transparent layers change the alpha. Only the condition copy explains how the two states combine. A future adjustment to frozen or transparent layers has to be made three times, and a missed copy would make symbols on the same layer look inconsistent. Please have the rule stated and explained in one place, with every symbol drawn in exactly the color it gets today.

The three drawing loops differ in what they draw, but each contains the same small decision. For a visible geometry item they check `assignedGeo.Layer.IsFrozen` and take `Settings.FrozenColor` if it is set, otherwise they ask `createColorForEntity` for the entity's color. Then, independently, they check `assignedGeo.Layer.IsTransparent` and overwrite the alpha with `getAlphaChannel(assignedGeo)`. The only thing that varies is the entity color itself: conditions start from the load case color, while selections and monitors start from `am.Value.PointOrLineColor`.

The order of those two steps is the part that matters and the part that is easy to break. Transparency is not an alternative to frozen; it applies on top of it. The condition loop says so in a comment, but the selection and monitor loops repeat the statements without the explanation. Someone turning the second `if` into an `else if` in one of them would get a plausible-looking result that disagrees with the other two. I want one method that owns the rule, with the explanation attached to it.

The simplest signature would take the geometry item and a finished entity color. I don't like that here, because it makes every caller compute the entity color even for frozen layers. Today `createColorForEntity` is not called for a frozen item, and for conditions neither is `amCond.LoadCase.Color` read. A condition without a load case on a frozen layer gets through the color step today and would throw with an eager argument. I don't know whether that state can really occur, but a cleanup should not be what decides it.

Another option is a generic method that takes the entity and its base color and calls `createColorForEntity<T>` itself. That would need whatever constraints the existing generic method declares, and the caller would still have to read the load case color up front. Passing a `Func<Color4>` avoids both problems: each loop keeps its own explicitly typed call, and `getSymbolColorForLayer` invokes it only in the branch that is not frozen.

The cost of a delegate is an allocation, and this is drawing code that probably runs often. So I create the delegate once per condition, selection or monitor, before the walk over `AssignedGeometry`, and not once per geometry item. The delegate is only used inside the iteration that creates it, so capturing `amCond`, `amSel`, `amMon` or `am` is safe. It still evaluates the color anew for each item that is not frozen, exactly as the loops do now, so I am not introducing a cached color.

Take a selection on a layer that is both frozen and transparent, with a frozen color of (0.5, 0.5, 0.5, 1) and a geometry alpha of 0.3. The present lines pick the frozen color first and then replace the alpha, giving (0.5, 0.5, 0.5, 0.3). With the shared method the frozen branch gives the same color, the entity delegate is never called, and the transparency step again sets alpha to 0.3. `Color4` is a value type, so changing `A` on the local copy does not touch the stored setting, before or after.

For a monitor on an ordinary layer, suppose `createColorForEntity` returns (0.8, 0.4, 0.2, 1). Today neither layer check changes it, and it goes into `drawGraphicsSymbols` as both fill and line color. Under the new lines the delegate returns that same value, the transparency check is false, and the method hands it back untouched. If only the transparent flag is set and the alpha is 0.3, both forms give (0.8, 0.4, 0.2, 0.3).

I considered going further and merging the selection and monitor loops entirely, since both draw with `GraphicsSymbolSpread.Center`, the same color for fill and lines, and no reversal. That would need a common type for the entity argument of `drawGraphicsSymbols`, and I would have to check how that method is declared before relying on one. The color rule is where the real duplication of knowledge lies, so I stop there. The darker outline color for conditions also stays in the condition loop, because the other two do not use it.

The method is private and the three draw methods keep their names and signatures, so the rendering code that calls `drawAmConditions`, `drawAmSelections` and `drawAmMonitors` needs no adjustment. The comment about the frozen color replacing the load case color moves to the shared method and speaks of the entity color instead, because it now covers all three kinds of object. It also states that the delegate is skipped for frozen layers, so nobody later simplifies it into an eager argument without noticing.

A test should pin down the four combinations of frozen and transparent: entity color, entity color with the geometry's alpha, frozen color, and frozen color with the geometry's alpha. It should also check that the entity color is not requested when the layer is frozen. Since the method is private and depends on rendering settings, that probably means exercising it through the drawing methods or comparing a scene by eye with one condition, one selection and one monitor on the same layer.

@@ -137,6 +137,8 @@
                     // Restarts at zero for each condition, so it indexes that condition's own
                     // VectorDirections.
                     int directionCounter = 0;
+                    // Evaluated on demand, so the load case is not read for items on frozen layers.
+                    Func<Color4> loadCaseColor = () => createColorForEntity<AmCondition>(amCond, ColorsHelper.Color4FromMediaColor(amCond.LoadCase.Color));
                     foreach(GmObject assignedGeo in amCond.AssignedGeometry) {
                         if(isVisible(assignedGeo)) {
                             // VectorDirections is parallel to AssignedGeometry, so the counter
@@ -175,16 +177,7 @@
                                 else
                                     isReverses.Add(false);
                             }
-                            Color4 symbolColor;
-                            // The frozen-layer color replaces the load case color. The
-                            // transparency step below still runs, so an item on a frozen,
-                            // transparent layer gets the frozen color with the geometry's alpha.
-                            if(assignedGeo.Layer.IsFrozen)
-                                symbolColor = Settings.FrozenColor;
-                            else
-                                symbolColor = createColorForEntity<AmCondition>(amCond, ColorsHelper.Color4FromMediaColor(amCond.LoadCase.Color));
-                            if(assignedGeo.Layer.IsTransparent)
-                                symbolColor.A = getAlphaChannel(assignedGeo);
+                            Color4 symbolColor = getSymbolColorForLayer(assignedGeo, loadCaseColor);
                             // Scales only the RGB channels and keeps alpha, so symbol outlines
                             // follow the fill's transparency. For example, with a coefficient of
                             // 0.5, a fill of (0.8, 0.4, 0.2, 1) gives lines of (0.4, 0.2, 0.1, 1).
@@ -226,15 +219,10 @@
             foreach(KeyValuePair<AmSelection, RenderingProperties> am in AmSelections) {
                 if(am.Value.IsVisible) {
                     AmSelection amSel = am.Key;
+                    Func<Color4> selectionColor = () => createColorForEntity<AmSelection>(amSel, am.Value.PointOrLineColor);
                     foreach(GmObject assignedGeo in amSel.AssignedGeometry) {
                         if(isVisible(assignedGeo)) {
-                            Color4 symbolColor;
-                            if(assignedGeo.Layer.IsFrozen)
-                                symbolColor = Settings.FrozenColor;
-                            else
-                                symbolColor = createColorForEntity<AmSelection>(amSel, am.Value.PointOrLineColor);
-                            if(assignedGeo.Layer.IsTransparent)
-                                symbolColor.A = getAlphaChannel(assignedGeo);
+                            Color4 symbolColor = getSymbolColorForLayer(assignedGeo, selectionColor);
                             // Passes symbolColor twice, so the symbol lines keep the full fill
                             // color instead of the scaled one used for conditions.
                             drawGraphicsSymbols(assignedGeo, amSel, vecDir, GraphicsSymbolSpread.Center, symbolColor, symbolColor, false);
@@ -263,15 +251,10 @@
             foreach(KeyValuePair<AmMonitor, RenderingProperties> am in AmMonitors) {
                 if(am.Value.IsVisible) {
                     AmMonitor amMon = am.Key;
+                    Func<Color4> monitorColor = () => createColorForEntity<AmMonitor>(amMon, am.Value.PointOrLineColor);
                     foreach(GmObject assignedGeo in amMon.AssignedGeometry) {
                         if(isVisible(assignedGeo)) {
-                            Color4 symbolColor;
-                            if(assignedGeo.Layer.IsFrozen)
-                                symbolColor = Settings.FrozenColor;
-                            else
-                                symbolColor = createColorForEntity<AmMonitor>(amMon, am.Value.PointOrLineColor);
-                            if(assignedGeo.Layer.IsTransparent)
-                                symbolColor.A = getAlphaChannel(assignedGeo);
+                            Color4 symbolColor = getSymbolColorForLayer(assignedGeo, monitorColor);
                             drawGraphicsSymbols(assignedGeo, amMon, vecDir, GraphicsSymbolSpread.Center, symbolColor, symbolColor, false);
                         }
                     }
@@ -287,5 +270,21 @@
                 return;
             drawAmObjectLabels(AmMonitors);
         }
+        /// <summary>
+        /// Picks the color of a condition, selection or monitor symbol on one geometry item. The
+        /// frozen-layer color replaces the entity color. The transparency step still runs after
+        /// that, so an item on a frozen, transparent layer gets the frozen color with the
+        /// geometry's alpha. The entityColor delegate is called only when the layer is not frozen.
+        /// </summary>
+        private Color4 getSymbolColorForLayer(GmObject assignedGeo, Func<Color4> entityColor) {
+            Color4 symbolColor;
+            if(assignedGeo.Layer.IsFrozen)
+                symbolColor = Settings.FrozenColor;
+            else
+                symbolColor = entityColor();
+            if(assignedGeo.Layer.IsTransparent)
+                symbolColor.A = getAlphaChannel(assignedGeo);
+            return symbolColor;
+        }
     }
 }
